The web URL activity keeps entry URLs and search URLs in two lists, yet both produce tokens under the same safe name. If an entry URL and a search URL use the same token name, nothing warns the user. Such a clash should warn on the search URL list, and changing either list should bring the other list's validation up to date. Token renames are also announced piecemeal, while some URLs still hold the old name. Listeners should hear once per affected property, after every value is rewritten, so the designer never shows a half-renamed activity.

The activity has two lists that look independent in the designer but are not independent in what they produce. Each item in WebUrls and each item in SearchWebUrls has a TokenName, and both validation branches build the full name the same way, from Resources.TokenFullNameFormat, the activity's SafeName and that TokenName. Two items with equal token names therefore end up with equal full names, whichever list they sit in.

The present check misses exactly that case. The branch for WebUrls asks ActivityTokenUtil.GetExistingTokenNames for a fresh list, then adds each name as it goes, so a repeat inside the entry list warns on the second occurrence. The branch for SearchWebUrls fetches a fresh list again and does the same for its own items. Its comment even says that names from the WebUrls check are not carried over. A repeat within one list is caught, and a repeat across the two is not.

Take an activity whose safe name is WebAccess1, with one entry URL and one search URL, both with the token name ViewUrl, and no other tokens in the workflow. Under the present lines the entry pass finds ViewUrl free, and the search pass starts over and also finds it free, so there are no warnings. This relies on GetExistingTokenNames leaving out the activity's own tokens. It almost certainly does, since otherwise every item would warn about itself.

With the new lines the entry pass gives the same answer as before. The search pass first puts the full name of every entry URL into the existing names and then checks its own items, so ViewUrl is already taken and the search list gets one warning. The message still comes from IsTokenUnique, so no new text is needed.

I considered warning on both lists. That would put two warnings on one mistake, and it would break the rule that the loops already follow, where the later occurrence carries the warning. Treating entry URLs as coming first keeps the results of the entry list exactly as they are and gives a fixed place for the clash. The alternative of concatenating both lists in one loop does not suit ValidateProperty, because it runs for one property name at a time and each warning has to land on the right one.

Once the search result depends on the entry list, it can go stale. OnPropertyChanged currently calls the base method and then reacts only to SafeName. If a user renames the entry token ViewUrl to OpenUrl, the search list should lose its warning, but nothing in that method revisits it. The token service handler may cover this when the service notices the change, but I do not want correctness to hang on when that event fires or whether the handler is attached yet.

So a change to WebUrls also refreshes the errors of SearchWebUrls, and the reverse holds as well. The reverse is not needed for token names, because the entry list never looks at search names. It is there for the rule that the activity needs at least one URL. That check probably counts both lists together and reports on either, so adding the first search URL should clear the complaint on the entry list too.

I refresh only the other list in those two cases, on the assumption that the base OnPropertyChanged already validates the property that changed. That is probably so, and it is worth confirming. The refresh call is the same one the SafeName case makes from the same method today, so it introduces no new kind of reentrancy. SafeName and the TokensChanged handler still refresh both lists, in the same order, through one small shared method.

The rename path has a related fault: it reports on the lists before they are in a settled state. OnTokenRenamed walks the search URLs and, each time SearchName, SearchQuery or BaseUrl is rewritten, calls NotifyPropertyRefresh on the spot. Entry URLs do the same for BaseUrl, and the mobile host does it once. Anything that reads the activity in response sees whatever mixture exists at that moment.

Suppose one search URL refers to the renamed token in all three strings. At present the first refresh goes out when SearchName holds the new name while SearchQuery and BaseUrl still hold the old one, and the second goes out with BaseUrl still old. Only the third describes the finished item. Two such items give six refreshes, and five of them show a partly renamed list. With the new lines the same rename gives one refresh for SearchWebUrls, raised after every search URL, entry URL and the mobile host has been rewritten.

I keep a separate flag for each of the three properties instead of one. Refreshing all three whenever anything changed would be shorter, but it would announce properties that were never touched. The notifications keep their present order, search URLs, then entry URLs, then mobile options, with the same arguments, and the description summary is still refreshed last and only when something changed. The three near-identical blocks for a search URL move into a helper that always tries all three strings, since returning at the first hit would leave the others with the old name.

For the uniqueness side, the helper takes token names as strings instead of the items themselves. The two item types are used side by side through ITokenProxyOptions elsewhere, but I am not certain that the interface exposes TokenName, and a projection with Select avoids the question. Each branch still asks for its own fresh list of existing names, so nothing added for one property leaks into the validation of the other.

There are a few consequences to accept. An existing workflow with a cross-list clash will start to show a warning, which is the point, and it is a warning, not an error. Entry URLs beyond the eighth still count as taking their names, because the entry loop already treats them that way and only adds its low-level warning about the number. The public and protected signatures do not move, so WebAccessUrlActivityProxy, which overrides GetProperty and GetRenamedTokens, and WebLinkUrlActivityProxy are unaffected in how they compile.

A test should pin down the cross-list clash as one warning on SearchWebUrls and none on WebUrls, and a repeat inside either list as still warning once. It should also change the entry token and check that the search warning disappears without touching the search list. For renames, a listener should count refreshes and read the values when called: two search URLs with all three strings affected must give one SearchWebUrls refresh with no old name left anywhere, and a rename that matches nothing must give no refresh at all.

@@ -4,8 +4,11 @@
  * the string-keyed GetProperty and SetProperty pair. Publish turns this model into
  * WebUrlActivityOptions, assigns it to the Options property and adds one entry binding for each
  * entry URL. Initialize and Uninitialize attach and detach a TokensChanged handler on the root
- * token service so that validation is refreshed. Token renames and display-name changes rewrite or
- * refresh the stored values, and XML persistence is handed to the options object.
+ * token service so that validation is refreshed. The two URL lists publish tokens under the same
+ * safe name, so token names are checked across both of them, and a change to one list validates
+ * the other again. Token renames rewrite every stored value first and then raise one refresh for
+ * each affected property; display-name changes refresh the entry summaries. XML persistence is
+ * handed to the options object.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Search URLs of the activity. Their token names share one namespace with those of
+        /// WebUrls; a name used in both lists is reported here, because entry URLs come first.
+        /// </summary>
         [ListSummary(UseExtraLine = true)]
         public virtual List<SearchUrlProxyOptions> SearchWebUrls
         {
@@ -118,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Entry-bound URLs of the activity. Their token names take precedence over those of
+        /// SearchWebUrls when both lists are checked for duplicates.
+        /// </summary>
         [ListSummary(UseExtraLine = true)]
         public virtual List<EntryWebUrlProxy> WebUrls
         {
@@ -394,12 +405,22 @@
         {
             base.OnPropertyChanged(property, oldValue, newValue);
 
-            // A new safe name changes the full token names used in the uniqueness checks, so both
-            // lists are validated again.
             if (property == "SafeName")
             {
+                // A new safe name changes the full token names used in the uniqueness checks, so
+                // both lists are validated again.
+                RefreshUrlValidationErrors();
+            }
+            else if (property == WebUrlsPropertyName)
+            {
+                // Search URLs are checked against the token names of the entry URLs, and the rule
+                // that at least one URL is required spans both lists.
+                this.RefreshPropertyValidationErrors(SearchWebUrlsPropertyName);
+            }
+            else if (property == SearchWebUrlsPropertyName)
+            {
+                // The first or last search URL decides whether an empty entry list is an error.
                 this.RefreshPropertyValidationErrors(WebUrlsPropertyName);
-                this.RefreshPropertyValidationErrors(SearchWebUrlsPropertyName);
             }
         }
 
@@ -418,30 +439,18 @@
         {
             // any of the string-valued properties could reference tokens.
             // we need to inspect each one of them and update them
-            bool isRefreshNeeded = false;
+            // Listeners are notified only after every value has been rewritten, so that a refresh
+            // never reads an activity in which some references still carry the old name.
+            bool searchWebUrlsChanged = false;
+            bool webUrlsChanged = false;
+            bool mobileOptionsChanged = false;
 
             foreach (SearchUrlProxyOptions item in this.SearchWebUrls)
             {
-                string newValue;
-                if (ActivityTokenUtil.UpdateNameOfTokens(item.SearchName, oldName, newName, part, data, out newValue))
-                {
-                    item.SearchName = newValue;
-                    this.NotifyPropertyRefresh(SearchWebUrlsPropertyName, true, true, true);
-                    isRefreshNeeded = true;
-                }
-                if (ActivityTokenUtil.UpdateNameOfTokens(item.SearchQuery, oldName, newName, part, data, out newValue))
-                {
-                    item.SearchQuery = newValue;
-                    this.NotifyPropertyRefresh(SearchWebUrlsPropertyName, true, true, true);
-                    isRefreshNeeded = true;
-                }
-                if (ActivityTokenUtil.UpdateNameOfTokens(item.BaseUrl, oldName, newName, part, data, out newValue))
-                {
-                    item.BaseUrl = newValue;
-                    this.NotifyPropertyRefresh(SearchWebUrlsPropertyName, true, true, true);
-                    isRefreshNeeded = true;
-                }
-
+                if (UpdateTokensInSearchUrl(item, oldName, newName, part, data))
+                {
+                    searchWebUrlsChanged = true;
+                }
             }
 
             foreach (EntryWebUrlProxy info in this.WebUrls)
@@ -450,8 +459,7 @@
                 if (ActivityTokenUtil.UpdateNameOfTokens(info.BaseUrl, oldName, newName, part, data, out newValue))
                 {
                     info.BaseUrl = newValue;
-                    this.NotifyPropertyRefresh(WebUrlsPropertyName, true, true, true);
-                    isRefreshNeeded = true;
+                    webUrlsChanged = true;
                 }
             }
 
@@ -461,11 +469,24 @@
             if (ActivityTokenUtil.UpdateNameOfTokens(this.options.MobileOptions.MobileHost, oldName, newName, part, data, out finalMobileHostValue))
             {
                 this.options.MobileOptions.MobileHost = finalMobileHostValue;
+                mobileOptionsChanged = true;
+            }
+
+            // One refresh for each property that changed, however many values were rewritten in it.
+            if (searchWebUrlsChanged)
+            {
+                this.NotifyPropertyRefresh(SearchWebUrlsPropertyName, true, true, true);
+            }
+            if (webUrlsChanged)
+            {
+                this.NotifyPropertyRefresh(WebUrlsPropertyName, true, true, true);
+            }
+            if (mobileOptionsChanged)
+            {
                 this.NotifyPropertyRefresh(MobileOptionsPropertyName, true, true, true);
-                isRefreshNeeded = true;
-            }
-
-            if (isRefreshNeeded)
+            }
+
+            if (searchWebUrlsChanged || webUrlsChanged || mobileOptionsChanged)
             {
                 this.Description.RefreshSummary();
             }
@@ -491,40 +512,29 @@
                 IEnumerable<string> messages = ActivityBindingUtil.ValidateBindings(this, propertyName);
                 collection.AddErrors(messages);
 
-                // Uniqueness is checked against tokens that already exist plus names added by
-                // earlier items in this loop, so a token name repeated within the list warns on
-                // its second occurrence.
+                // Entry URLs come first, so they are checked only against tokens that already
+                // exist and against each other; a clash with a search URL is reported on
+                // SearchWebUrls.
+                List<string> existingTokenNames = ActivityTokenUtil.GetExistingTokenNames(this);
+                AddTokenNameWarnings(this.WebUrls.Select(info => info.TokenName), existingTokenNames, collection);
+
+                // Matches the cap of eight applied in Publish; this warning is low level.
+                if (this.WebUrls.Count > 8)
+                {
+                    collection.AddWarning(ActivityWarnings.TooManyEntries, WarningLevel.Low, 8);
+                }
+            }
+            if (propertyName == SearchWebUrlsPropertyName)
+            {
+                // Each property is validated on its own, so the names taken by the entry URLs are
+                // added here before the search URLs are checked. Duplicates among the entry URLs
+                // themselves are not reported a second time.
                 List<string> existingTokenNames = ActivityTokenUtil.GetExistingTokenNames(this);
                 foreach (EntryWebUrlProxy info in this.WebUrls)
                 {
-                    string message;
-                    if (!ActivityTokenUtil.IsTokenUnique(this.SafeName, info.TokenName, existingTokenNames, out message))
-                    {
-                        collection.AddWarning(message);
-                    }
-                    existingTokenNames.Add(string.Format(Resources.TokenFullNameFormat, this.SafeName, info.TokenName));
-                }
-
-                // Matches the cap of eight applied in Publish; this warning is low level.
-                if (this.WebUrls.Count > 8)
-                {
-                    collection.AddWarning(ActivityWarnings.TooManyEntries, WarningLevel.Low, 8);
-                }
-            }
-            if (propertyName == SearchWebUrlsPropertyName)
-            {
-                // Starts again from the existing names; names added during the WebUrls check are
-                // not carried over.
-                List<string> existingTokenNames = ActivityTokenUtil.GetExistingTokenNames(this);
-                foreach (SearchUrlProxyOptions info in this.SearchWebUrls)
-                {
-                    string message;
-                    if (!ActivityTokenUtil.IsTokenUnique(this.SafeName, info.TokenName, existingTokenNames, out message))
-                    {
-                        collection.AddWarning(message);
-                    }
-                    existingTokenNames.Add(string.Format(Resources.TokenFullNameFormat, this.SafeName, info.TokenName));
-                }
+                    existingTokenNames.Add(GetFullTokenName(info.TokenName));
+                }
+                AddTokenNameWarnings(this.SearchWebUrls.Select(info => info.TokenName), existingTokenNames, collection);
             }
         }
 
@@ -537,12 +547,70 @@
             this.options.WriteXml(writer, null);
 
         }
+
+        /// <summary>
+        /// Adds a warning for each token name that is already taken. Every name is added to
+        /// existingTokenNames once it has been checked, so a name repeated within tokenNames warns
+        /// from its second occurrence on.
+        /// </summary>
+        private void AddTokenNameWarnings(IEnumerable<string> tokenNames, List<string> existingTokenNames, IValidationErrorCollection collection)
+        {
+            foreach (string tokenName in tokenNames)
+            {
+                string message;
+                if (!ActivityTokenUtil.IsTokenUnique(this.SafeName, tokenName, existingTokenNames, out message))
+                {
+                    collection.AddWarning(message);
+                }
+                existingTokenNames.Add(GetFullTokenName(tokenName));
+            }
+        }
+
+        private string GetFullTokenName(string tokenName)
+        {
+            return string.Format(Resources.TokenFullNameFormat, this.SafeName, tokenName);
+        }
+
+        private void RefreshUrlValidationErrors()
+        {
+            this.RefreshPropertyValidationErrors(WebUrlsPropertyName);
+            this.RefreshPropertyValidationErrors(SearchWebUrlsPropertyName);
+        }
+
         private void TokenService_TokensChanged(object sender, EventArgs e)
         {
             // Token changes anywhere in the workflow can alter uniqueness results, so both lists
             // are validated again.
-            this.RefreshPropertyValidationErrors(WebUrlsPropertyName);
-            this.RefreshPropertyValidationErrors(SearchWebUrlsPropertyName);
+            RefreshUrlValidationErrors();
+        }
+
+        /// <summary>
+        /// Rewrites the renamed token in every string of one search URL and returns whether any of
+        /// them changed. Raises no notification; the caller does that once all URLs are done.
+        /// </summary>
+        private static bool UpdateTokensInSearchUrl(SearchUrlProxyOptions item, string oldName, string newName, TokenRenamedPart part, object data)
+        {
+            // All three strings are always inspected, since each can hold its own reference.
+            bool changed = false;
+            string newValue;
+
+            if (ActivityTokenUtil.UpdateNameOfTokens(item.SearchName, oldName, newName, part, data, out newValue))
+            {
+                item.SearchName = newValue;
+                changed = true;
+            }
+            if (ActivityTokenUtil.UpdateNameOfTokens(item.SearchQuery, oldName, newName, part, data, out newValue))
+            {
+                item.SearchQuery = newValue;
+                changed = true;
+            }
+            if (ActivityTokenUtil.UpdateNameOfTokens(item.BaseUrl, oldName, newName, part, data, out newValue))
+            {
+                item.BaseUrl = newValue;
+                changed = true;
+            }
+
+            return changed;
         }
     }
 }
